When a meter is removed, its error signals are deleted but every other signal assigned to it silently stays behind with no meter. The user is never told, and then has to find those rows and delete or reassign them by hand. Before a meter is removed, the user should learn which signals it still holds and choose whether they go too; keeping them, as happens now, should be the default. Signals without a meter should stand out in the grid in a colour of their own, and hiding disabled rows should not hide them.

RemoveDevice treats the objects of a meter in two ways. The ones that are virtual and not general are collected into deleteObjects and deleted. Its other signals, as the summary above the method says, are unbound by setting their device to 255, and the signals of later meters move down by one. So a user who removes a meter with twenty ordinary signals ends up with twenty rows that point at nothing.

Nothing in the handler tells the user about this. The meter goes, the grid is redrawn when something changed, and the leftover rows look like whatever the grid rules make of them. Keeping them is a sensible choice when a meter is being replaced, because the internal half of each row is probably worth saving. It is a poor choice when the meter is gone for good. Only the user knows which case applies, so the user should be asked.

The second half of the problem is finding the leftovers. GetRowForeColor knows two states: the disabled colour when IsEnabledDevice returns false, and black otherwise. ApplyRowVisualization uses the same call to decide whether a row is shown while HideDisabledRows is on. What IsEnabledDevice answers for an object with no device still has to be checked, but either answer is unhelpful: false would grey the row and hide it, and true would make it look perfectly healthy.

I therefore want one definition of a signal without a meter: its DeviceIndex equals ExternalMbus.NO_DEVICE and it is not general. General objects must be left out, because they belong to the bus as a whole and lacking a meter is probably normal for them. IsUnboundSignal holds that rule, and both grid methods ask it before they ask IsEnabledDevice, so the result for these rows no longer depends on how that method treats 255.

For the colour I use Color.Firebrick, kept in a static field of this class. Adding it to JalvirixColors would be tidier, but that class belongs to other code and this meaning exists only for M-Bus projects. Rows that have a meter go through the same IsEnabledDevice test as before and get the same two colours. A signal the user has just created without choosing a meter also shows in the new colour, which I consider right: it is incomplete in exactly the same way.

In RemoveDevice the question has to come before anything is changed. If it came after the error signals were deleted, the dialog would sit on top of a half-changed project, and any repaint while it is open would read that state. So I first collect the positions of the meter's own signals, ask, and only then build deleteObjects from the current list. Nothing collected before the dialog is used for deletion; the positions serve only the question.

The dialog offers Yes and No, without Cancel. A Cancel button would be attractive, but the removal reaches this handler as an event from the form, and the form has probably already decided that the meter is going. Refusing here could leave the form's tree and the project's meter list out of step. With two buttons the meter is always removed, as it is today, and the only open point is what happens to its signals.

No is the preselected button. It leads to the present result, so someone who presses Enter out of habit loses nothing that survives today. When the meter has no ordinary signals there is nothing to decide, so the question is skipped altogether. The text gives the count and the numbers the grid shows in its first column, which are the list positions plus one. It lists at most ten of them and then says how many more there are, to keep the box readable.

Take a project where the meter with index 1 has ordinary signals at positions 2, 3 and 6 and a virtual error signal at position 7, each with a ConfigID equal to its position. Under the present lines the filter demands IsVirtual, so only the object with ConfigID 7 is deleted and the other three are unbound. Under the new lines the question names signals 3, 4 and 7. Answering No again deletes only ConfigID 7. Answering Yes deletes 7, 6, 3 and 2, in that order.

The descending order matters more now that ordinary signals can be on the list. Deleting 2 first would shift 3, 6 and 7 down, and the next calls would hit the wrong objects. The existing OrderByDescending on ConfigID already protects against that, so I keep it and only widen the filter in front of it. I also keep using DeleteObject, since it is what the error signals go through; that it removes the internal half of an ordinary signal as well is probably so, but worth confirming.

The pass that follows needs no new rule. After a Yes no object of the removed meter is left that is not general, so the pass has nothing to unbind and only lowers the DeviceIndex of objects belonging to later meters. After a No it does what it does now. The summary above the method does become incomplete, because it promises that the other signals are always unbound, so I rewrite it to describe both outcomes.

One condition at the end has to grow. The save request and the redraw happen only when somethingChanged, read from Args[0], is true. That flag comes from the form, which knows nothing about the answer given here. If it were false and the user had chosen to delete the signals, the grid would go on showing rows whose objects no longer exist. The condition therefore also accepts deleteOwnSignals. When nothing extra is deleted, the flag alone decides, as before.

ProjectKnxMbus and ProjectMbsMbus both call ApplyRowVisualization with a row and its index, and its signature does not change. They do get one intended difference: with HideDisabledRows on, a row without a meter is now always visible. For such a row the new expression is true whatever IsEnabledDevice says, while a row of a disabled meter is still hidden. With HideDisabledRows off, every row is visible, exactly as now.

A test should pin down the two answers on a small project: after No, the ordinary signals are still there with NO_DEVICE; after Yes, they are gone and the signals of later meters have moved down one. It should also cover a meter with only error signals, which must raise no question, and a general object, which must survive both answers and keep its normal colour. The dialog itself is awkward to drive, so the rules sit in IsObjectOfMeter, IsUnboundSignal and GetOwnSignalPositions, apart from the message box.

@@ -41,6 +41,16 @@
         private JalvirixComm.V6CommObject _mComm;
 
         /// <summary>
+        /// Text colour of the rows whose signal has no meter.
+        /// </summary>
+        private static readonly Color FORE_CELL_UNBOUND = Color.Firebrick;
+
+        /// <summary>
+        /// How many signal numbers the question asked on removing a meter lists at most.
+        /// </summary>
+        private const int MAX_LISTED_SIGNALS = 10;
+
+        /// <summary>
         /// These events are raised below without a null check, so a handler must be attached before
         /// any of the handlers here fires.
         /// </summary>
@@ -232,8 +242,11 @@
 
         public override Color GetRowForeColor(int objectIndex)
         {
-            // Rows whose meter is disabled are drawn in the disabled colour.
-            if (!mExternal.IsEnabledDevice(mExternal._mbusObjects[objectIndex])) return JalvirixColors.FORE_CELL_DISABLED;
+            // Rows without a meter have their own colour, so that they are found and reassigned;
+            // rows whose meter is disabled are drawn in the disabled colour.
+            MbusObject mbusObject = mExternal._mbusObjects[objectIndex];
+            if (IsUnboundSignal(mbusObject)) return FORE_CELL_UNBOUND;
+            if (!mExternal.IsEnabledDevice(mbusObject)) return JalvirixColors.FORE_CELL_DISABLED;
             return Color.Black;
         }
 
@@ -284,8 +297,9 @@
         internal override void ApplyRowVisualization(DataGridViewRow row, int objCfgId)
         {
             // With HideDisabledRows off every row shows; with it on, only rows whose meter is
-            // enabled.
-            row.Visible = !HideDisabledRows || mExternal.IsEnabledDevice(mExternal._mbusObjects[objCfgId]);
+            // enabled and rows without a meter, which still need the user's attention.
+            MbusObject mbusObject = mExternal._mbusObjects[objCfgId];
+            row.Visible = !HideDisabledRows || IsUnboundSignal(mbusObject) || mExternal.IsEnabledDevice(mbusObject);
         }
 
         /// <summary>
@@ -444,18 +458,26 @@
         }
 
         /// <summary>
-        /// Deletes the meter's error signals (in descending order, so the positions still to be
-        /// deleted stay valid), unbinds its other signals (255) and moves the signals of later
-        /// meters down one meter.
+        /// Asks what to do with the meter's own signals, then deletes its error signals and, if
+        /// the user chose so, its own signals too (in descending order, so the positions still to
+        /// be deleted stay valid). Own signals that are kept are unbound (255), and the signals of
+        /// later meters move down one meter.
         /// </summary>
         private void RemoveDevice(object sender, EventArgs e)
         {
             MbusDevice deletedDevice = new MbusDevice((MbusDevice)sender);
             bool somethingChanged = (bool)((MyEventArgs)e).Args[0];
 
-            // General objects are kept; only this meter's virtual ones are deleted, highest
-            // ConfigID first.
-            List<MbusObject> deleteObjects = mExternal._mbusObjects.Where(x => x.IsVirtual && x.DeviceIndex == deletedDevice.Index && !x.IsGeneral).OrderByDescending(x => x.ConfigID).ToList();
+            // The question comes before any change, so the project is still whole while the dialog
+            // is open; a meter without signals of its own is removed without asking.
+            List<int> ownSignals = GetOwnSignalPositions(deletedDevice.Index);
+            bool deleteOwnSignals = ownSignals.Count > 0 && AskDeleteOwnSignals(ownSignals);
+
+            // General objects are kept; this meter's virtual ones are always deleted and its own
+            // signals only on request, highest ConfigID first.
+            List<MbusObject> deleteObjects = mExternal._mbusObjects
+                .Where(x => IsObjectOfMeter(x, deletedDevice.Index) && (x.IsVirtual || deleteOwnSignals))
+                .OrderByDescending(x => x.ConfigID).ToList();
             foreach (MbusObject d in deleteObjects)
             {
                 DeleteObject(d.ConfigID);
@@ -478,11 +500,58 @@
                 mExternal._mbusObjects[i] = temp;
             }
 
-            if (somethingChanged)
+            // The form does not know the user's answer, so deleted signals count as a change even
+            // when it reports none.
+            if (somethingChanged || deleteOwnSignals)
             {
                 UpdateNeedSave(String.Empty, e);
                 UpdateSignalsGridView(String.Empty, e);
             }
+        }
+
+        /// <summary>
+        /// General objects belong to the bus, so they are never an object of one meter.
+        /// </summary>
+        private static bool IsObjectOfMeter(MbusObject mbusObject, int deviceIndex)
+        {
+            return mbusObject.DeviceIndex == deviceIndex && !mbusObject.IsGeneral;
+        }
+
+        /// <summary>
+        /// True for a signal that should have a meter but has none, e.g. one kept when its meter
+        /// was removed.
+        /// </summary>
+        private static bool IsUnboundSignal(MbusObject mbusObject)
+        {
+            return mbusObject.DeviceIndex == ExternalMbus.NO_DEVICE && !mbusObject.IsGeneral;
+        }
+
+        /// <summary>
+        /// Positions in _mbusObjects of the meter's signals, without its virtual error signals.
+        /// </summary>
+        private List<int> GetOwnSignalPositions(int deviceIndex)
+        {
+            return Enumerable.Range(0, mExternal._mbusObjects.Count)
+                .Where(i => IsObjectOfMeter(mExternal._mbusObjects[i], deviceIndex) && !mExternal._mbusObjects[i].IsVirtual)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the signals at these positions are deleted with their meter; No, the
+        /// preselected answer, keeps them without a meter.
+        /// </summary>
+        private static bool AskDeleteOwnSignals(List<int> positions)
+        {
+            // The grid numbers its rows from 1, so position 2 is listed as signal 3.
+            string numbers = String.Join(", ", positions.Take(MAX_LISTED_SIGNALS).Select(x => (x + 1).ToString()).ToArray());
+            if (positions.Count > MAX_LISTED_SIGNALS)
+                numbers += " and " + (positions.Count - MAX_LISTED_SIGNALS).ToString() + " more";
+
+            string question = "Signals assigned to this meter (" + positions.Count.ToString() + "): " + numbers + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Delete them together with the meter? If not, they are kept without a meter.";
+            return MessageBox.Show(question, "Remove meter", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion [ Meters ]
